The file field of the payroll import dialog treats a typed or pasted path too literally. A path pasted with surrounding double quotes is refused even though the file exists, and stray blanks around a path can reach the importer. A mistyped path gets the same "Selecione o arquivo a importar." as an empty field. Accept quoted or padded paths, return them clean, and say which file was not found.

Confirmar hands the raw text of buttonEdit_Arquivo straight to File.Exists, and later copies the same raw text into Caminho_Arquivo. That is fine for a path picked in a file dialog, but the text can also be typed, and people paste paths there. Windows puts double quotes around a path copied from Explorer with "Copy as path", and a double quote can never be part of a Windows file name, so File.Exists answers false for a file that is really there. The warning then asks the user to select a file, which looks wrong to someone who has just filled the field.

Blanks are subtler. Windows path normalisation generally ignores trailing spaces, so a padded path probably passes the existence check and is returned with its padding. The payroll import control takes the extension from Caminho_Arquivo with Path.GetExtension, so it would get ".ret " with a space at the end rather than ".ret". I still have to check how it compares that value, but the dialog should not hand out such a path in the first place.

I want one cleaned value that is used for the check, the warning and the returned property alike; cleaning only the argument of File.Exists would accept the file and still return the bad text. A small helper, Obter_Caminho_Informado, trims the text, takes off one enclosing pair of quotes and trims again. I prefer a matched pair to stripping every quote with Trim('"'): a lone quote is more likely a slip in typing, and it is better shown back to the user than silently repaired. I also leave the editor text alone, since the user may want to correct exactly what was typed.

With "C:\folha\marco.ret" in quotes, the present check fails and shows "Selecione o arquivo a importar."; with the helper, sCaminho is C:\folha\marco.ret without quotes, the check passes if the file exists, and Caminho_Arquivo receives that clean path. With C:\folha\marso.ret, where no such file exists, the present warning is again the request to select a file; the new one reads "Arquivo não encontrado: C:\folha\marso.ret". An empty field, only blanks, or an empty pair of quotes all reduce to an empty string and keep the existing warning. A folder path still fails File.Exists and now falls under the not-found text.

The length test in the helper matters for a single quote character, which is both first and last and would otherwise give Substring a negative length. A test should pin that case, the quoted and padded paths, the two distinct warnings, and that a failed check leaves Caminho_Arquivo untouched. A plain path without quotes or outer blanks comes back exactly as entered, and the file check still sits ahead of the due date check.

@@ -94,17 +94,37 @@
         private void Confirmar()
         {
             if (uscFiltro_Filial.Filial == null) { Mensagem.Exibir_Aviso("Selecione a filial."); return; }
-            // File.Exists is false for an empty path or a typed path that does not exist on disk.
-            if (!System.IO.File.Exists(buttonEdit_Arquivo.Text)) { Mensagem.Exibir_Aviso("Selecione o arquivo a importar."); return; }
+            // The same cleaned path is checked, shown in the warning and returned to the caller.
+            string sCaminho = Obter_Caminho_Informado();
+            if (sCaminho.Length == 0) { Mensagem.Exibir_Aviso("Selecione o arquivo a importar."); return; }
+            // File.Exists is also false for a folder, so a folder path stops here too.
+            if (!System.IO.File.Exists(sCaminho)) { Mensagem.Exibir_Aviso("Arquivo não encontrado: " + sCaminho); return; }
             if (dateEdit_Vencimento.EditValue == null) { Mensagem.Exibir_Aviso("Informe o vencimento."); return; }
 
             Filial_ID = uscFiltro_Filial.Filial.ID;
-            Caminho_Arquivo = buttonEdit_Arquivo.Text;
+            Caminho_Arquivo = sCaminho;
             // Date drops the time, so a value of 14:30 becomes midnight of the same day.
             dVencimento = dateEdit_Vencimento.DateTime.Date;
             // Set before Close so the caller of ShowDialog receives OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the path in the editor without outer blanks and without the pair of double
+        /// quotes that Windows adds when a path is copied from Explorer. The result is empty when
+        /// nothing else was entered; the editor's own text is not changed.
+        /// </summary>
+        private string Obter_Caminho_Informado()
+        {
+            string sCaminho = buttonEdit_Arquivo.Text.Trim();
+
+            // Only a matched pair is taken off. The length test keeps a single quote character,
+            // which is first and last at once, out of Substring.
+            if (sCaminho.Length >= 2 && sCaminho[0] == '"' && sCaminho[sCaminho.Length - 1] == '"')
+                sCaminho = sCaminho.Substring(1, sCaminho.Length - 2).Trim();
+
+            return sCaminho;
         }
 
         private void Cancelar()
